The cheat that jumps the player ahead on the map completes only main-path levels, so side levels along the way stay unplayed and testers must win each by hand. Let callers choose to complete those too; existing calls must behave as before.

SetFurthestLevelOneStar takes a level id, looks up its index in the LevelOrder and registers a one-star result for each level that passes a filter. That filter demands both _IsMainPath and an _Index no greater than the target's, so a level off the main path never gets a result, wherever it sits in the order. For a cheat meant to put a save at a certain point this leaves a gap: a map where everything up to that point is done cannot be produced with it.

I want the choice to belong to the caller, because a map with untouched side levels is also a state worth testing. The automation for the treehouse calls the method with just "004", and that call should keep its result. So the one-argument form stays and passes false to a two-argument form that holds the work. I prefer this to a global switch like the other debug settings: the choice matters only for the length of one call, and a switch left on would quietly alter later ones. An optional parameter would also serve the plain call, but would break any code that passes the method as a delegate taking one string.

Take a main-path level at index 3, a side level at index 4 and a main-path level at index 5, with the last as target. The present filter picks indices 3 and 5. With the new argument false it picks the same two; with true it picks 3, 4 and 5. A side level at index 6 is left out either way, since the index bound still applies. If the target is itself the side level at index 4, today only index 3 is completed, while true completes 3 and 4.

Side levels go through the same RegisterNewScore call with the same one-star Stage, so the promise that better results are kept should probably hold for them too. A test should pin down both values of the argument around a side level before the target, one after it, and a side level as the target, plus the one-argument call matching false. The unknown-id check comes first in the shared body, so it covers both forms.

@@ -56,6 +56,16 @@
 	/// </summary>
 	public static void SetFurthestLevelOneStar(string levelId)
 	{
+		SetFurthestLevelOneStar(levelId, false);
+	}
+
+	/// <summary>
+	/// Completes the main-path levels up to and including levelId with one star, as the overload
+	/// without includeSideLevels does. When includeSideLevels is true, the levels off the main path
+	/// up to and including levelId in the level order are completed in the same way.
+	/// </summary>
+	public static void SetFurthestLevelOneStar(string levelId, bool includeSideLevels)
+	{
 		LevelOrder order = LevelOrder.Instance;
 		if (!order.IsValidLevelId(levelId))
 		{
@@ -64,7 +74,9 @@
 		}
 
 		int furthest = order.GetIndex(levelId);
-		foreach (LevelOrder.LevelData level in order._Levels.Values.Where(l => l._IsMainPath && l._Index <= furthest).ToList())
+		foreach (LevelOrder.LevelData level in order._Levels.Values
+			.Where(l => (l._IsMainPath || includeSideLevels) && l._Index <= furthest)
+			.ToList())
 		{
 			SingletonBehaviour<PlayerData>.Instance.RegisterNewScore(new Stage(level._LevelID, 1, 1), false);
 		}
